The outbox page ties deleting a message to drawing the list. Turning a page on an address that still carries a delete request runs the deletion again, and can end in a false "delete failed" prompt. The redraw is also unreliable: when the outbox has become empty, old rows can stay beside the "no messages" notice, and when it has shrunk, a page past the end shows nothing at all. A delete request should be handled once, on first load, and never by refreshing the information. The list, pager and notice should always match the current messages, falling back to the last existing page.

The page has one method, getInfo, that does everything. It reads the user id from the cookie, looks at Request["action"], deletes when that equals "delpro", and then goes on to site information, the message list and the counters. Page_Load calls it on the first request, and AspNetPager1_PageChanged calls the very same method whenever the user turns a page. So the deletion is part of drawing the page, and that is the root of the first problem.

A web form normally posts back to the address it was loaded from, query string included. If the page was opened with action=delpro and delId=7, Request still returns those two values on the paging postback. getInfo then calls msgBll.delete with "7" a second time. Message 7 is already gone, so that call probably reports nothing deleted, and the user sees "抱歉，删除失败！" with the "back" target after doing nothing more than turning a page.

In everyday use the prompt script probably navigates away after a deletion, so the window is small. I still do not want correctness to depend on a script running in the browser. If the pager is set up to raise its event during the first request, which still has to be checked in the markup, the deletion would even run twice within one request. Separating the two jobs settles both situations without my having to know which one applies.

The simplest guard would be an IsPostBack test around the delete branch inside getInfo. That covers the postback but not an event raised in the first request, and it leaves a method described as fetching information that also destroys some. I prefer to give the deletion its own method, deleteMsg, called only from the first-load branch of Page_Load, right after the login check and before getInfo. The order on a first load stays what it is today: login check, deletion, then display.

getInfo keeps its name, its public visibility and its empty parameter list, because the paging handler relies on it and other code might too. What changes for anyone calling it is that it no longer acts on a delete request. I think that is what the name promises anyway. Its body becomes a short sequence of getSiteInfo, bindMsgList and showMsgCount, with the user id read once and handed to the two steps that need it.

It is tempting to let the paging handler rebind only the list, but that would be wrong here. strWebTitle and strWebName are assigned as plain values from cfgMdl on each run, and plain fields do not survive from one request to the next. If paging skipped that step, the title would go blank on the second page. So the handler goes on calling the whole of getInfo, which is now safe to repeat.

The second problem is in the list itself. When dt.Rows.Count is 0, the present code only sets ltrNodataMsg.Text and leaves rpMycount and AspNetPager1 alone. On a first load that is harmless, since nothing has been bound yet. On a postback, with view state on as it is by default, the repeater brings back the rows it drew last time. Take a user with 12 messages on screen who empties the outbox in another tab and then clicks page 2 here: the old rows probably remain, with "暂无信息。" next to them.

In that branch I therefore set AspNetPager1.RecordCount to 0, set the repeater's data source to null and bind it. Binding to null clears the restored items and draws nothing, not even a header or footer template. Binding to an empty collection would draw those templates, and a first load with no messages does not draw them today, so null is the choice that leaves that case looking the same. The notice text itself stays as it is.

The reverse case needs one line as well. A literal keeps its text across postbacks, so a notice set earlier could sit above rows that have since arrived. When there are rows, I clear ltrNodataMsg before binding. It is unlikely in practice, because an empty outbox offers little to click, but it makes the two branches mirror each other: whichever one runs leaves the repeater and the notice in agreement.

The third problem is a list that has shrunk but is not empty. The code takes AspNetPager1.CurrentPageIndex minus one and hands it to PagedDataSource unchecked. Suppose 25 messages remain and the pager says page 5. The index becomes 4, the page would begin after 40 records, and there is nothing there to show. Since dt.Rows.Count is above 0 the notice is not set either, so the user faces a blank table. The pager control may correct such a number by itself in some versions, but I would rather not lean on that.

With the same input, objPage.PageCount is 3 for 25 records at 10 per page. The pager's 5 is greater than 3, so the current page becomes 3, the pager is told so, and the index becomes 2, which shows the last five messages. An ordinary request is untouched: page 2 of 25 gives index 1 before and after, with messages 11 to 20. Writing the corrected number back to the pager matters, because otherwise it would highlight a page different from the one on display.

One detail of ordering matters here. PageCount depends on both the data source and the page size, so the size has to be assigned before I compare. At present it is assigned after the index. It would happen to work either way while the size equals the default of 10, but only by luck. I also give that number a name, pageSize, beside the other fields, and turn dt into a local variable, since only the list step needs it now. I leave the pager's own page size alone; that it is also 10 in the markup is probably so but should be confirmed.

The other route into this page is unaffected. After a message is sent, the writing page shows its success prompt and sends the user to the plain "uOutMsg.aspx" address. That request has no action, so deleteMsg finds nothing to do, and the outbox opens on its first page with fresh counts as it does now. The counting calls and their kinds are the same; they merely sit in their own method.

A test should pin down four things. A first load with a delete request calls the deletion exactly once, and a later page turn on that address does not call it again. Paging still fills in the title and site name. A postback that finds no messages ends with an empty repeater, a record count of 0 and the notice. A postback to page 5 with 25 messages ends on page 3 with five rows, while page 3 requested directly gives the same result, which guards the boundary of the comparison.

@@ -41,13 +41,16 @@
         messageBll msgBll = new messageBll();
         messageMdl msgMdl = new messageMdl();
 
-        DataTable dt = null;
+        ////发件箱每页显示条数
+        const int pageSize = 10;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 CheckLogin.CheckUserLogin();
+                ////删除请求只在首次加载时处理一次
+                deleteMsg();
                 getInfo();
             }
         }
@@ -55,13 +58,12 @@
 
 
         /// <summary>
-        ///  获取信息
+        ///  处理删除请求
         /// </summary>
-        public void getInfo()
+        private void deleteMsg()
         {
             int iduser = int.Parse(gum.gumUser.getCookie("usid"));
-            string strAction = Request["action"];
-            if (strAction == "delpro")
+            if (Request["action"] == "delpro")
             {
 
                 int x = msgBll.delete(Request["delId"], iduser, "outBox");
@@ -74,11 +76,35 @@
                     ClientScript.RegisterStartupScript(this.GetType(), "ErrReturn", JScript.getGumJs("抱歉，删除失败！", "消息提示框","back", "warning"));
                 }
             }
-            /////////取站点信息
+        }
+
+        /// <summary>
+        ///  获取信息（只读取和显示，不处理删除请求）
+        /// </summary>
+        public void getInfo()
+        {
+            int iduser = int.Parse(gum.gumUser.getCookie("usid"));
+            getSiteInfo();
+            bindMsgList(iduser);
+            showMsgCount(iduser);
+        }
+
+        /// <summary>
+        ///  取站点信息
+        /// </summary>
+        private void getSiteInfo()
+        {
             cfgMdl = gc2.getInfo();
             strWebTitle = "会员管理中心-" + cfgMdl.WebTitle;
             strWebName = cfgMdl.WebName;
-            dt = msgBll.getList(iduser, "outUser");
+        }
+
+        /// <summary>
+        ///  绑定发件箱列表，列表、分页和提示始终与当前数据一致
+        /// </summary>
+        private void bindMsgList(int iduser)
+        {
+            DataTable dt = msgBll.getList(iduser, "outUser");
             if (dt.Rows.Count > 0)
             {
                 DataView dv = dt.DefaultView;
@@ -86,22 +112,45 @@
                 AspNetPager1.RecordCount = dv.Count;
                 objPage.DataSource = dv;
                 objPage.AllowPaging = true;
-                objPage.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-                objPage.PageSize = 10;
+                objPage.PageSize = pageSize;
+
+                ////信息减少后当前页可能已不存在，退回到最后一页
+                int curPage = AspNetPager1.CurrentPageIndex;
+                if (curPage > objPage.PageCount)
+                {
+                    curPage = objPage.PageCount;
+                    AspNetPager1.CurrentPageIndex = curPage;
+                }
+                objPage.CurrentPageIndex = curPage - 1;
+
+                ltrNodataMsg.Text = string.Empty;
 
                 rpMycount.DataSource = objPage;
                 rpMycount.DataBind();
             }
             else
             {
+                ////清除回发时保留的旧数据
+                AspNetPager1.RecordCount = 0;
+                rpMycount.DataSource = null;
+                rpMycount.DataBind();
                 ltrNodataMsg.Text = "<tr><td colspan=\"4\"><br>暂无信息。<br><br></td></tr>";
             }
+        }
 
+        /// <summary>
+        ///  显示收件箱和发件箱的信息数
+        /// </summary>
+        private void showMsgCount(int iduser)
+        {
             ltrCountSjx.Text = "<font color=\"red\">（" + msgBll.count(iduser, "inBoxAll") 
                 + "/" + msgBll.count(iduser, "notRead") + "）</font>";
             ltrCountFjx.Text = "<font color=\"red\">（" + msgBll.count(iduser, "outBoxAll") + "）</font>";
         }
 
+        /// <summary>
+        ///  翻页时重新获取信息，不会重复执行删除
+        /// </summary>
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
             getInfo();
